The boss burst always has the same shape. Calling Init lets a caller choose only the speed, while the burst is fixed at 26 emitters starting 0.025 apart. A lighter, slower or simultaneous version would need another class. Please let a caller also pass Init the number of emitters and the gap between their starts. Counts above 26 should be held at 26 and negative counts should give no emitters. A gap of zero should start them all together, and a negative gap should count as zero. The public emitter array should match the chosen size. Init with only a speed must behave as today.

The shape of this burst comes from two private constants. BNum is 26 and sizes the emitter array that Init allocates, and BltItv is 0.025f and sets the start threshold that Draw compares the clock against. Init takes only _spd, so speed is the one thing a caller can vary between bursts. Anyone who wants a thinner or slower wave has to change the constants, which changes it for everyone, or copy the class.

Both values are read at convenient points. The count matters when the array is allocated, because the loop in Draw runs to listBltMov.Length and not to BNum. The gap matters in exactly one comparison, fTimes against i * BltItv. So Init is the right place to settle them: it already resets the clock and builds a fresh array, and a new size or gap can never land in the middle of a running burst.

I considered taking the two values in the constructor instead. That would tie one object to one shape, while Init already takes the speed for each burst, and the shape belongs beside it. A settable field for the gap is worse still, since altering it halfway would move the thresholds of emitters that have already started. An overload of Init is also kinder than adding optional parameters to the existing method, because the one-argument signature stays exactly as it is and simply forwards the two defaults.

The count needs an upper limit. The header comment says the offsets and spin factors are rolled once by the constructor, and there is one of each per slot, so a larger array would walk past the end of those tables as soon as slot 26 started. I hold the count at BNum. Growing the tables inside Init would mean rolling new values there, which breaks the rule that they are rolled once, and nothing about this option calls for that. At the lower end, a negative count would make the array allocation throw, so it becomes 0. Zero itself is harmless: the array is empty, the loop in Draw has no passes, and nothing appears.

The gap needs a lower limit for a different reason. Draw leaves at the first slot that has not started, and that shortcut is only correct while thresholds do not fall as i rises. With a negative gap the later slots would have lower thresholds than the first, and the order of the burst would stop making sense. Treating a negative gap as 0 keeps the shortcut sound. A gap of exactly 0 gives every slot the threshold 0, so all emitters start together on the first Draw where the clock is above zero. The comment beside the comparison says thresholds rise with i, which is no longer strictly true, so it has to say that they never fall.

Take the clock at 0.06. Today the thresholds are 0, 0.025, 0.05 and 0.075, so slots 0, 1 and 2 have started and slot 3 ends the loop. A caller that passes only a speed still gets this, because BNum and BltItv are what gets forwarded. If a caller asks for 10 emitters with a gap of 0.05f, the thresholds are 0, 0.05 and 0.1, so at 0.06 only slots 0 and 1 have started. The last of the ten waits for 0.45, whereas the last of the default 26 waits for 0.625.

One effect is visible from outside. listBltMov is public, and its length now follows the requested count. Code that loops to its Length, as Draw does, keeps working. Code that assumed 26 would probably only matter if it handled a burst that had been asked for with a smaller size, and that is worth checking wherever the new arguments are first used.

The loop that zeroes bltRo can stay at BNum. That array always has 26 entries, and clearing all of them means a short burst followed by a full one starts with no stale rotation in the upper slots. I keep no separate field for the count, since the array length already carries it and a second copy could drift.

A test should pin the array length after Init: 26 for the speed-only call, 10 for a request of 10, 26 for a request of 40 and 0 for a request of -1. It should also check which slots are non-null as the clock advances, for the default gap, a wider one, zero and a negative one, with the last two behaving alike.

@@ -1,8 +1,10 @@
 /*
  * Spawns and draws up to 26 BltMov03_MultiWays emitters in a staggered burst. Each emitter sits at
  * its own random offset from the enemy and spins at its own rate. The constructor rolls those
- * offsets and spin factors once. Init must run before Draw, because it allocates the emitter array
- * and resets the clock. Each Draw call advances the clock, creates any emitter whose start time
+ * offsets and spin factors once, for all 26 slots. Init must run before Draw, because it allocates
+ * the emitter array and resets the clock. Init also settles how many emitters the burst has and how
+ * far apart they start: 26 emitters, 0.025 apart, unless the caller passes its own values.
+ * Each Draw call advances the clock, creates any emitter whose start time
  * has passed, and draws every emitter that has started.
  */
 using Microsoft.Xna.Framework;
@@ -14,14 +16,18 @@
 	public class BltMov006_1
 	{
 		const int Angel = 8;
+		// Default number of emitters in a burst, and also the most a burst can have.
 		const int BNum = 26;
 		const int BltCount = 11;
+		// Default gap between the start times of neighbouring emitters, on the fTimes clock.
 		const float BltItv = 0.025f;
 		const float bltRoPrm_Min = 35f;
 		const float bltRoPrm_Max = 45f;
 		public BltMov03_MultiWays[] listBltMov;
 		float[] bltRo = new float[BNum];
 		float spd;
+		// Gap between start times in the current burst. Set by Init, never negative.
+		float bltMovItv;
 		float tempX;
 		float tempY;
 		float fTimes;
@@ -41,12 +47,27 @@
 				bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
 			}
 		}
+		// Resets to the default burst: BNum emitters, BltItv apart.
 		public void Init(float _spd)
 		{
+			this.Init(_spd, BNum, BltItv);
+		}
+		// Resets to a burst of _bltMovNum emitters that start _bltMovItv apart.
+		// _bltMovNum is held between 0 (nothing is drawn) and BNum.
+		// _bltMovItv 0 starts all emitters together. A negative value counts as 0.
+		public void Init(float _spd, int _bltMovNum, float _bltMovItv)
+		{
+			// Each slot needs its own rolled offset and spin factor, and there are only BNum of them.
+			if (_bltMovNum > BNum) { _bltMovNum = BNum; }
+			if (_bltMovNum < 0) { _bltMovNum = 0; }
+			// Draw stops at the first unstarted slot, so start times must not fall from slot to slot.
+			if (_bltMovItv < 0) { _bltMovItv = 0; }
+
 			this.fTimes = 0;
 			this.spd = _spd;
+			this.bltMovItv = _bltMovItv;
 			this.edPos = new Vector2(9999, 9999);
-			listBltMov = new BltMov03_MultiWays[BNum];
+			listBltMov = new BltMov03_MultiWays[_bltMovNum];
 			for (int i = 0; i < BNum; i++) { this.bltRo[i] = 0; }
 		}
 		public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -54,9 +75,10 @@
 			if (_isHp0 == true) { } else { this.fTimes += Cfg.ItvPlus / AldeRen.Res.W; }
 			for (int i = 0; i < listBltMov.Length; i++)
 			{
-				// Emitter i starts once fTimes passes i × 0.025, so fTimes 0.06 starts 0, 1 and 2.
-				// Thresholds rise with i, so the first unstarted slot ends the loop.
-				if ((this.fTimes > i * BltItv))
+				// Emitter i starts once fTimes passes i × bltMovItv.
+				// With the default gap of 0.025, fTimes 0.06 starts 0, 1 and 2.
+				// Thresholds never fall as i rises, so the first unstarted slot ends the loop.
+				if ((this.fTimes > i * this.bltMovItv))
 				{
 					if (listBltMov[i] == null)
 					{
